The menu that lists the tags of a file shows them in whatever order the tag lookup hands them over, so on a heavily tagged file the user has to read every entry to find one. List the tags alphabetically by displayed name, ignoring upper and lower case, so a tag can be found at a glance.

fillMenuWithTabblesOfCt loops straight over cti.ctiTags and creates one MenuItem per tag, so the entries follow the sequence the lookup result happens to have. Nothing in the loop looks at names before the entries are made. The name only appears when the Header is set, through Misc.stringOfAkForTabble with WhatNameForFolderTabble_readableName. With three tags that hardly matters, but with twenty the user has to scan the whole menu.

I want the sort key to be exactly the text the user reads, so it has to come from the same call with the same readable-name option; any other name could leave the menu looking unsorted, for instance for folder tags. Sorting the finished menu items is the other possibility, but the context menu comes in from the caller and may already hold entries, and those are not mine to move. So I order the tags before the loop, in a small private helper that takes the ctInfo, and leave the loop body alone. The comparison is StringComparer.CurrentCultureIgnoreCase, because these are names written by people and accented letters should fall where the user's language puts them.

Take tags that arrive as work, Archive, photos. Today the entries are created as work, Archive, photos; with the ordering they become Archive, photos, work. An ordinal comparison would get that example right too, but for Zoo and apple it would put Zoo first, whereas the culture comparison gives apple, Zoo. Two tags that differ only by case compare as equal, and since OrderBy is stable they keep their incoming order. A file without tags still yields no passes through the loop.

The signature stays as it is, so the forwarding method in mainSplit3 that passes its arguments through needs no change. The summary comment should state the order, since it is now something callers can count on. OrderBy needs System.Linq, and it assumes ctiTags is a typed sequence, which it very probably is given how the loop walks it. A test should pin the order of the headers for mixed-case names, and check that each entry still belongs to the tag whose name it shows.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -118,7 +119,19 @@
     }
 
     /// <summary>
-    /// Fills a menu with the tags of ct; each tag opens the context menu of that tag.
+    /// The tags of a file in the order a menu lists them: by the name the menu shows, whatever
+    /// the case of the letters.
+    /// </summary>
+    private static IOrderedEnumerable<Tabbles_decl.logicalTabbleWithInitDataAndWhoAssignedIt> tagsOrderedByName(Tabbles_decl.ctInfo cti)
+    {
+        return cti.ctiTags.OrderBy(
+            tag => Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, tag.ltiaLt),
+            StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Fills a menu with the tags of ct, in alphabetical order; each tag opens the context menu
+    /// of that tag.
     /// </summary>
     public static FSharpAsync<Unit> fillMenuWithTabblesOfCt(ContextMenu mi, Tabbles_decl.ctInDbFormat ct, wnd_file_panel fp, Tabbles_decl.userData uid,
         FSharpFunc<Tabbles_decl.userData, FSharpFunc<ItemsControl, FSharpFunc<FSharpList<Misc.AkaEntry>, FSharpFunc<Misc.tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpAsync<Unit>>>>>>> fillTabbleContextMenu2)
@@ -127,7 +140,7 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(info, FSharpFunc<Tabbles_decl.ctInfo, FSharpAsync<Unit>>.FromConverter(cti =>
         {
             FSharpAsync<Unit> all = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            foreach (Tabbles_decl.logicalTabbleWithInitDataAndWhoAssignedIt tag in cti.ctiTags)
+            foreach (Tabbles_decl.logicalTabbleWithInitDataAndWhoAssignedIt tag in tagsOrderedByName(cti))
             {
                 MenuItem item = new MenuItem();
                 item.Header = Misc.stringOfAkForTabble(Misc.whatNameForFolderTabble.WhatNameForFolderTabble_readableName, tag.ltiaLt);
